When the folder selector opens at the wrong place, leaves out a folder, or hands back nothing, there is no record of what happened. Please make the selector explain itself through standard .NET tracing. It should report the start folder and flags it opens with, any disagreement between the start folder's valid flag and the disk, how the dialog ended, and which folder on a path caused it to count as hidden. Tracing must stay silent until someone turns it on for the application, and callers must get the same results as today.

ShowDialog builds the selector, sets its owner, and returns true or false. Nothing on that route leaves a trace. If a user says the tree opened in the wrong place, all that is left afterwards is a boolean the caller has already consumed, the chosen path if there was one, and static start values that the next page may overwrite. The same goes for HiddenFolderCollection.Contains: it walks from the folder up through its parents and returns true at the first one carrying the hidden attribute, without saying which one it was.

The start folder is the likeliest source of confusion. It lives in static state as two independent values, a path and a valid flag, and the export pages assign them separately before opening the selector. Nothing ties the two together, so a page that sets one and forgets the other silently inherits whatever the previous page left behind. The setter for Path simply stores the string, so a disagreement passes unnoticed until somebody sees the window behave oddly.

I record the start state in ShowDialog before constructing the selector. The constructor or the loading of the window may well read the same static values, and I want the record to show what the callers handed over, not what is left after the window has used it. The entry carries the path, the valid flag and whether the file exporter asked. Logging in the two setters instead would give fragments that a reader must pair up by hand, and would not tell which pair a given window really used.

The disagreement check belongs beside the path and flag, so it becomes an internal method on InitPathContainer. It treats a good start folder as one that exists and is not hidden. Take a flag of true with the path D:\Old\Clips where that folder has been deleted. Today the selector just opens; with the new lines and tracing on, a warning says the path is marked valid but the folder does not exist. With a flag of false and an existing, visible D:\Clips, the warning says it is marked invalid although it exists and is not hidden.

The check only reports; it does not repair the flag. Correcting it would change what the tree selects, and a page may have its own reason for marking an existing folder invalid. It also touches the disk, which can be slow for a path on a network drive, so ShowDialog runs it only when warnings are enabled. Directory.Exists simply returns false for a null or empty path, and the hidden test runs only after it has returned true, so a null path never reaches the DirectoryInfo constructor from here.

On the way out there are three outcomes worth telling apart. OK with a folder records the folder. OK with a null or empty SelectedPath is a warning, because the method still returns true in that case and at least one caller tests for a null path after a true result, so the combination is evidently considered possible. Anything else records that the selector closed without a choice. The assignment to m_selectedPath and both return values stay exactly as they are.

For hidden folders, I name the folder that carries the attribute. For C:\Users\Ann\AppData\Local\Temp, where AppData is normally hidden, the loop passes Temp and Local and returns true at AppData. The result is true both now and afterwards, but the new detail entry gives the full path asked about together with C:\Users\Ann\AppData. A path such as D:\Clips with no hidden folder on it returns false and records nothing. The folder watcher also calls this method, probably often, so I put the entry at verbose level to keep it out of an ordinary warning or information trace.

For the output itself I use TraceSource from System.Diagnostics. Plain Trace.WriteLine would write to the default listener whenever tracing is compiled in, with no level to filter on, which is too noisy for the hidden-folder entries. A source created by name alone starts with its level at Off, so an installation that configures nothing sees nothing. On the .NET Framework its level and listeners come from the system.diagnostics section of the application's configuration, under the name FolderSelector. A small static class holds the source, so the three levels are written the same way everywhere.

Paths go in as format arguments and never as the format string, so a folder called {backup} is recorded literally and cannot break the formatting. The traces contain full folder paths, which is needed to be useful and is another reason to leave them off by default.

Tests can attach a listener and pin the mismatch cases: valid and missing, valid and hidden, invalid but present, and the agreeing pairs, which must give null. For Contains, a hidden parent with a visible child should still return true and name the parent, and a fully visible path should return false without an entry. The dialog outcomes need a window, so I would check those by hand with the source set to Information.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace FolderSelector
@@ -38,13 +39,25 @@
         /// </summary>
         public bool ShowDialog()
         {
+            FolderSelectorTrace.Information("Opening at \"{0}\", marked valid: {1}, file exporter: {2}",
+                InitPathContainer.Path, InitPathContainer.IsValid, m_isFileExporter);
+            // The check reads the disk, so it is made only when its result is traced.
+            string mismatch = FolderSelectorTrace.IsWarningOn ? InitPathContainer.FindMismatch() : null;
+            if (mismatch != null)
+                FolderSelectorTrace.Warning("Start folder \"{0}\" is {1}", InitPathContainer.Path, mismatch);
+
             FolderSelector selector = new FolderSelector(m_isFileExporter ? StartUpModule.FileExporter : StartUpModule.Default);
             selector.Owner = m_owner;
             if (selector.ShowDialog() == true)
             {
                 m_selectedPath = selector.SelectedPath;
+                if (string.IsNullOrEmpty(m_selectedPath))
+                    FolderSelectorTrace.Warning("Closed with OK, but no folder was given");
+                else
+                    FolderSelectorTrace.Information("Closed with OK, folder \"{0}\"", m_selectedPath);
                 return true;
             }
+            FolderSelectorTrace.Information("Closed without a choice");
             return false;
         }
     }
@@ -69,6 +82,22 @@
             get { return s_path; }
             set { s_path = value; }
         }
+
+        /// <summary>
+        /// How IsValid disagrees with the folder on the disk, worded for the trace; null when they agree.
+        /// </summary>
+        internal static string FindMismatch()
+        {
+            bool exists = Directory.Exists(s_path);
+            bool hidden = exists && HiddenFolderCollection.Contains(s_path);
+            if (s_isValid && !exists)
+                return "marked valid, but does not exist";
+            if (s_isValid && hidden)
+                return "marked valid, but is hidden or inside a hidden folder";
+            if (!s_isValid && exists && !hidden)
+                return "marked invalid, but exists and is not hidden";
+            return null;
+        }
     }
 
     /// <summary>
@@ -83,10 +112,42 @@
             while (dir != null && dir.Parent != null)
             {
                 if (dir.Exists && (dir.Attributes & FileAttributes.Hidden) != 0)
+                {
+                    FolderSelectorTrace.Detail("\"{0}\" counts as hidden because of \"{1}\"", path, dir.FullName);
                     return true;
+                }
                 dir = dir.Parent;
             }
             return false;
+        }
+    }
+
+    /// <summary>
+    /// The selector's diagnostics. Nothing is written until the trace source "FolderSelector" is given a level, for
+    /// example in the application's configuration.
+    /// </summary>
+    static class FolderSelectorTrace
+    {
+        private static readonly TraceSource s_source = new TraceSource("FolderSelector");
+
+        public static bool IsWarningOn
+        {
+            get { return s_source.Switch.ShouldTrace(TraceEventType.Warning); }
+        }
+
+        public static void Warning(string format, params object[] args)
+        {
+            s_source.TraceEvent(TraceEventType.Warning, 0, format, args);
+        }
+
+        public static void Information(string format, params object[] args)
+        {
+            s_source.TraceEvent(TraceEventType.Information, 0, format, args);
+        }
+
+        public static void Detail(string format, params object[] args)
+        {
+            s_source.TraceEvent(TraceEventType.Verbose, 0, format, args);
         }
     }
 
